The wish panel goes stale while it is open. It is redrawn only when WISH_CHG arrives, so a daily reset, a new VIP level, a level-up, a changed yuanbao balance or a free wish falling due can leave old figures on screen. Even a redraw never brings back the cost panel and the available button once a wish has been shown as used up, so players think they cannot wish when they can. The open panel should follow these changes within about a second, restoring the available look and sending the usual button-update event.

The panel is drawn by UpdateWish, and the note at the top of the class ties that method to WISH_CHG. The only thing Update does each frame is call WishCountDown, which keeps the free money-wish timer moving. Nothing in Update looks at the wish counts, the VIP level or the balance. A player who leaves the panel open therefore sees whatever was true at the last WISH_CHG, apart from the timer.

The daily reset shows this most clearly. The count is not a plain stored number: the mission value packs a time and a count together, and the count only holds while CheckRefreshTime hands back the stored time unchanged. Once the daily refresh passes, the same stored value means zero wishes made. The data itself does not change at that moment, so there may well be no event to react to. Only asking again reveals the difference.

There is a second half to the problem, and it would survive even if a redraw happened at the right time. When expwish_lave is zero or less, UpdateWish hides the cost panel, swaps the button sprites and shows the next-VIP tip. The money side does the same when no paid wish is left and no free wish is due. Neither condition has an opposite branch, so a redraw with wishes available again leaves the used-up look in place.

Take a packed exp value of 17000003 and an allowance of 3. Before the reset, the stored time 17000 comes back unchanged, the count is 3 and nothing remains, so the button shows its no sprite. After the reset, CheckRefreshTime returns something else and the count is 0. Under the present lines nothing redraws at that point, and if WISH_CHG did arrive, the condition would simply be false and the no sprite would stay.

Under the new lines, the next check builds a state in which the exp count is 0 rather than 3, sees that it differs from the one last drawn, and calls UpdateWish. With 3 wishes remaining, the first branch runs: the cost panel comes back, the no sprite goes off, the have sprite goes on and the next-VIP tip is hidden. The player sees a button that matches what a click can do, without closing and reopening the panel.

A VIP change works the same way without any clock involved. Suppose the allowance is 1 at the current level and 2 at the next, and one wish has been made today. The remaining number is 0 and the panel shows the used-up look. When the level rises, the remaining number becomes 1. Today nothing in Update notices; with the change, the VIP level is part of the compared state, so the panel is redrawn and the wish becomes available on screen.

I considered subscribing UpdateWish to further events, one for each source of change. That would depend on such events existing for the VIP level, the player level and the balance, which I would have to check elsewhere, and it would still not cover the daily reset or the free timer running out, since both are only the passage of time. Update already runs for the timer, so comparing state there covers every case with a single mechanism.

Simply calling UpdateWish on every tick would be shorter, but it fires WISH_BTN_UPDATA each time it runs, and whatever listens to that event would be woken constantly. Comparing first means the event goes out only when something really changed. Listeners do hear it at new moments, such as just after the daily reset, and that seems right to me: a button hint elsewhere probably depends on the same counts.

The state is a single formatted string holding the VIP level, the player level, the yuanbao balance, both counts and whether a free wish is due. Separate fields would avoid the small allocation, but they would need six declarations, six comparisons and six assignments that have to stay in step. At one check per second the string costs little. The player level is included because the exp reward probably depends on it, and the balance because the cost display probably does.

UpdateWish records the state right after its null check, before it draws anything and before any table row can turn out to be missing. That position matters in two ways. If a row is missing and drawing stops early, the state is still stored, so the check does not fire the event again every second. And if the clock crosses the reset between recording and drawing, the recorded state is the older one, so the next check redraws rather than missing the change.

The interval uses Time.realtimeSinceStartup, so a changed time scale does not slow the check. One second is short enough that a player hardly notices the delay, while the mission lookups stay out of the per-frame path. The check also requires m_LeftCostPanel to be set, which is the condition UpdateWish itself starts with, so a panel without its widgets does no extra work. A redraw caused by WISH_CHG updates the recorded state too, so it is not repeated a moment later.

Deriving today's count now happens in two places, the state and the drawing, so I move it into GetTodayWishCount and let UpdateWish call it once per wish. The rule is the one it already applies: the count modulo 1000 if the stored time is still current, otherwise 0. The class note says the click handlers decode the same value; I leave them alone, because they compute at the moment of the click and so do not go stale.

For the money wish, the new condition is the exact opposite of the present one: available when something remains or a free wish is due. That gives a useful result when paid wishes are used up and the free timer then runs out. The due flag changes, the panel is redrawn, and the button returns to its have sprite. The restored look assumes that the widgets start out with the cost panel and have sprite visible and the tip hidden, which still has to be checked in the prefab.

A test should pin a used-up exp wish followed by a daily reset: after the next check the have sprite is active, the no sprite is not, and the cost panel is back. It should cover a rise in VIP level that adds one wish, and a free money wish falling due with no paid wishes left. It should also count WISH_BTN_UPDATA over several idle seconds and expect none, then expect one after a single change. A missing table row should likewise not make the event repeat.

@@ -4,7 +4,8 @@
  * UpdateWish to WISH_CHG; Dispose undoes the subscription and the button handlers. UpdateWish and
  * both click handlers decode the same packed mission value, where value / 1000 is a time and value
  * % 1000 is the wish count. They then index the table cost lists by that count. Each frame, Update
- * calls WishCountDown to show the free money-wish timer or, once it runs out, the ready state.
+ * calls WishCountDown to show the free money-wish timer or, once it runs out, the ready state. About
+ * once a second it also redraws the panel if the values it was drawn from have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,13 @@
     /// InitVariables or Dispose clears the flag.
     /// </summary>
     bool NoFree;
+
+    /// <summary>
+    /// The GetWishState result the panel was last drawn from.
+    /// </summary>
+    string m_DrawnState;
+
+    float m_NextStateCheck;
     
     // Effect
 
@@ -195,6 +203,46 @@
     public override void Update()
     {
         WishCountDown();
+
+        // The daily refresh and the free timer pass without WISH_CHG, so the state is polled.
+        if (m_LeftCostPanel != null && Time.realtimeSinceStartup >= m_NextStateCheck)
+        {
+            m_NextStateCheck = Time.realtimeSinceStartup + 1.0f;
+
+            if (GetWishState() != m_DrawnState)
+            {
+                UpdateWish();
+            }
+        }
+    }
+
+    string GetWishState()
+    {
+        // Everything the panel shows that can change while it is open.
+        return string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
+            GameManager.gameManager.PlayerDataPool.VipLvl,
+            GameManager.gameManager.PlayerDataPool.AttrData.Level,
+            GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao(),
+            GetTodayWishCount(ExpMdId),
+            GetTodayWishCount(MoneyMdId),
+            IshasFreeTime());
+    }
+
+    int GetTodayWishCount(int mdId)
+    {
+        // The packed value splits into time and count; for example, 17000003 gives time 17000 and
+        // count 3.
+        int packed = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)mdId);
+        int wishtime = packed / 1000;
+
+        // If CheckRefreshTime returns the stored time unchanged, the count is taken as current.
+        // Otherwise the count is 0, as if no wish had been made since the daily refresh.
+        if (TimeCheckHelp.CheckRefreshTime(wishtime, ERefreshType.ERT_Daily) == wishtime)
+        {
+            return packed % 1000;
+        }
+
+        return 0;
     }
 
     public void WishCountDown()
@@ -278,6 +326,9 @@
     {
         if (m_LeftCostPanel == null) return;
 
+        // Recorded before drawing, so a missing table row does not cause a redraw every second.
+        m_DrawnState = GetWishState();
+
         // The button-update event fires even when the table rows below turn out to be missing.
         CEventManager.Instance.FireEvent(EEventType.WISH_BTN_UPDATA);
 
@@ -313,42 +364,8 @@
 
         m_WishExpLabel.text = "[46FF3CFF]" + Utils.GetExpString(abData.ParamList[(int)EActivityBonusPara.EABP_WISH_EXP]) + "[E3D589FF]" + StrDictionary.GetClientDictionaryString("#{1672003}");
 
-        int expwishmdid = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)ExpMdId);
-        int moneywishmdid = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)MoneyMdId);
-
-        // The packed value splits into time and count; for example, 17000003 gives time 17000 and
-        // count 3.
-        int exptime = expwishmdid / 1000;
-        int moneytime = moneywishmdid / 1000;
-
-        int expCheckDailyTime = TimeCheckHelp.CheckRefreshTime(exptime, ERefreshType.ERT_Daily);
-        int expwishcount;
-        int moneywishcount;
-
-        int moneyCheckDailyTime = TimeCheckHelp.CheckRefreshTime(moneytime, ERefreshType.ERT_Daily);
-
-        // If CheckRefreshTime returns the stored time unchanged, the count is taken as current.
-        // Otherwise the count is 0, as if no wish had been made since the daily refresh.
-        if (expCheckDailyTime == exptime)
-        {
-            expwishcount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)ExpMdId) % 1000;
-
-        }
-        else
-        {
-            expwishcount = 0;
-        }
-
-        if (moneyCheckDailyTime == moneytime)
-        {
-
-            moneywishcount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)MoneyMdId) % 1000;
-        }
-        else
-        {
-
-            moneywishcount = 0;
-        }
+        int expwishcount = GetTodayWishCount(ExpMdId);
+        int moneywishcount = GetTodayWishCount(MoneyMdId);
 
         // VIPList is indexed by VIP level, so it needs an entry for every level a player can hold.
         int expnum = ExpWish_vl.VIPList[vipLevel];
@@ -360,7 +377,17 @@
 
         // With no exp wishes left, the cost panel hides, the button switches from its have sprite
         // to its no sprite, and the next-VIP tip appears.
-        if (expwish_lave <= 0)
+        if (expwish_lave > 0)
+        {
+            // Undoes the used-up look of an earlier draw.
+            m_ExpCostPanel.SetActive(true);
+
+            m_ExpBtn.transform.Find("no").GetComponent<UISprite>().gameObject.SetActive(false);
+            m_ExpBtn.transform.Find("have").GetComponent<UISprite>().gameObject.SetActive(true);
+
+            m_NextVipTipsExp.gameObject.SetActive(false);
+        }
+        else
         {
             UpdateNextTips(true);
 
@@ -374,7 +401,16 @@
         }
 
         // The money wish stays available while a free wish is due, even with no paid wishes left.
-        if (moneywish_lave <= 0 && !IshasFreeTime())
+        if (moneywish_lave > 0 || IshasFreeTime())
+        {
+            m_MoneyCostPanel.SetActive(true);
+
+            m_MoneyBtn.transform.Find("no").GetComponent<UISprite>().gameObject.SetActive(false);
+            m_MoneyBtn.transform.Find("have").GetComponent<UISprite>().gameObject.SetActive(true);
+
+            m_NextVipTipsMoney.gameObject.SetActive(false);
+        }
+        else
         {
             UpdateNextTips(false);
 
